DDE link items do not survive being opened and saved again in the old binary workbook format. Loading such an item creates the name but gives it no formula, and saving skips every name without a formula unless it is an OLE object name, so the item silently disappears from the saved file. A DDE item that belongs to a DDE link should be written even when it has no formula, in the layout we already read, with its advise, picture and OLE settings kept. Names with a formula, OLE names and ordinary external names must save exactly as today.

Save opens with a guard that decides whether an external name is written at all. It returns when there is no named reference in the context, and also when FormulaInternal is null and the type is anything other than NameType.OleObject. So OLE object names are the only ones allowed through without a formula. A DDE name gets no such allowance, even though it is also an item of a link rather than a name that stands for an expression.

That matters because of what Load does with link items. It reads a 32-bit value, then the name with an eight-bit length, and asks the external reference for the named reference. The result of that call is not kept, and no formula is attached to it there. Unless something elsewhere assigns one, a DDE name that comes from a file therefore has a null FormulaInternal, which is exactly the state the guard in Save rejects.

Take a DDE link with an item called R1C1 whose Advise is true. After loading, the name exists without a formula. On saving, the present guard finds FormulaInternal null and a type that is probably not OleObject, so it returns at once and the record body stays empty. The lookup that would have fetched Advise from the item is never reached. With the new condition the same name passes the guard, advise becomes true from the item, and the body is the 32-bit zero followed by the name R1C1.

The value of NameType for a DDE name is the one assumption in that example which still has to be checked. If DDE names already report OleObject, they already take the short route and the new test changes nothing for them. The separate DDE branch and the comment that excepts only OLE object names both suggest that they do not.

The layout needs no invention. The OleObject branch of Save writes a UInt32 zero, then the name with LengthType.EightBit, and returns. That is what Load consumes for a link item, in the same order and the same widths. Sending formula-less DDE names through this branch gives a record the loader can already read, so I prefer it to a second, nearly identical branch for DDE.

I do not want simply to drop the formula check from the guard. An ordinary external name without a formula would then carry on to the part of Save meant for names that have one, with nothing to write there. Giving DDE names a dummy formula at load time is no better, because it would put an expression into the object model that the file never contained. The narrow exception belongs where the decision to write is made.

The exception also has to be narrower than a type test on DdeLinkNamedReference. The existing code casts WorkbookReference with as and copes with a null result, so a DDE name whose owner is not a DdeLinkWorkbookReference is at least considered possible. Writing the short form for such a name would put a link item under something that is not a link, where the loader would probably expect a formula. I therefore require the DDE link to be present before a missing formula is accepted, and the detached case is still skipped.

Since the guard and the settings lookup now both need to know the owning link, I put that question into one small method, GetDdeLink. It returns null for a name that is not a DDE name and for one without a DDE link. In Save the DDE branch becomes a plain else that asks for the link and does nothing when there is none. For names that are neither OLE nor DDE that is the same outcome as before, with advise, preferPic and ole left as they were.

The decision about the record body sits in HasNameOnlyBody. It is true for every OleObject name, whether or not it has a formula, and true for a DDE name only when the formula is null and the link exists. Both the guard and the branch that ends after the name use it. Having one answer in both places is important: if they ever disagreed, a name could pass the guard and then reach the formula writer with a null formula.

The lookup of the DDE item moves into GetOrAddDdeItem without a change in its rules. Names are still compared with the invariant, case-insensitive comparer, and a missing item is still created with advise and preferPic off and ole on only for the exact name StdDocumentName. This now runs for formula-less names too. For example, a DDE name StdDocumentName without a formula and without an item is dropped today and leaves the item list alone. Afterwards it adds an item with Ole true and is written with ole set.

So saving can now add an entry to the Items of a DDE link in a case where it used to leave the list untouched. I accept that, because the code already does it for DDE names that have a formula, and the record and the item list should agree. Names loaded from a file probably have their item already, in which case the lookup finds it and nothing is added.

A DDE name that does have a formula keeps its present route. HasNameOnlyBody is false for it, so it does not return after the name, and its record stays as it is. The comments need attention as well: the one over the guard and the one in the short branch both speak only of OLE object names, and would be wrong once DDE items share that route. I also want a remark on the class, and one in Load, saying why these names arrive without a formula.

One thing outside this record deserves a look. Formulas probably refer to external names by their position under the link, so the code that numbers them has to agree with what is written. If it counts every name, writing the DDE items brings the two into line. If it skips formula-less names on its own, it needs the same exception, and that has to be checked before this is relied on.

A test should load a workbook with a DDE link holding two items with different settings, save it, load it again, and compare the names together with Advise, PreferPic and Ole. A second case should save a formula-less StdDocumentName without an item and expect Ole to be true after reloading. Further cases should pin that an ordinary external name without a formula is still left out, that a DDE name with a formula gives the same bytes as before, and that an OLE object name does too.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A name defined in an external workbook, or an OLE or DDE link item.
     /// </summary>
+    /// <remarks>
+    /// Names in an external workbook are stored with their formula. OLE object names, and DDE link items
+    /// which have no formula, are stored with the name only: a reserved 32-bit value followed by the name.
+    /// </remarks>
     internal class EXTERNNAMERecord : Biff8RecordBase
     {
         #region Base Overrides
@@ -36,6 +40,8 @@
                 // the following is not used in linked workbooks, but this doesn't seem to be correct.
                 UInt32 unused2 = loadManager.CurrentRecordStream.ReadUInt32FromBuffer(ref data, ref offset);
 
+                // Nothing after the name is read for a link item, and the named reference is given no
+                // formula here. Save relies on HasNameOnlyBody to write such items back.
                 string name = loadManager.CurrentRecordStream.ReadFormattedStringFromBuffer(LengthType.EightBit, ref data, ref offset).UnformattedString;
 
                 loadManager.CurrentExternalWorkbookReference.GetNamedReference(name, loadManager.CurrentExternalWorkbookReference, true);
@@ -98,10 +104,14 @@
 
         public override void Save(WorkbookSaveManagerExcel2003 saveManager)
         {
-            // Names without a formula are not written at all, except OLE object names.
+            // Names without a formula are not written at all, except OLE object names and the items
+            // of a DDE link.
             var namedReference = saveManager.ContextStack.Get<NamedReferenceBase>();
 
-            if (namedReference == null || (namedReference.FormulaInternal == null && namedReference.Type != NameType.OleObject))
+            if (namedReference == null)
+                return;
+
+            if (namedReference.FormulaInternal == null && !HasNameOnlyBody(namedReference))
                 return;
 
             bool advise = false;
@@ -130,25 +140,17 @@
                     preferPic = oli.PreferPic;
                 }
             }
-            else if (namedReference is DdeLinkNamedReference)
-            {
-                var ddeLinkNamedReference = (DdeLinkNamedReference)namedReference;
-                var ddems = ddeLinkNamedReference.WorkbookReference as DdeLinkWorkbookReference;
-
-                if (ddems != null)
-                {
-                    var ddei = ddems.Items.FirstOrDefault(i => StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(i.Name, ddeLinkNamedReference.Name));
-                    if (ddei == null)
-                    {
-                        // A missing DDE item is added with ole set only when the name is
-                        // StdDocumentName.
-                        ddei = new DdeItem(ddeLinkNamedReference.Name, ddeLinkNamedReference.Name == "StdDocumentName", false, false);
-                        ddems.Items.Add(ddei);
-                    }
-
-                    advise = ddei.Advise;
-                    preferPic = ddei.PreferPic;
-                    ole = ddei.Ole;
+            else
+            {
+                var ddeLink = GetDdeLink(namedReference);
+
+                if (ddeLink != null)
+                {
+                    var ddeItem = GetOrAddDdeItem(ddeLink, namedReference.Name);
+
+                    advise = ddeItem.Advise;
+                    preferPic = ddeItem.PreferPic;
+                    ole = ddeItem.Ole;
                 }
             }
 
@@ -181,13 +183,14 @@
             // Microsoft Office Excel 2007 Binary File Format (.xls) Structure Specification,
             // None of these flags should be set unless the type is DDE or OLE
             // Also according to the spec, the number of cVals should be 3 for OLE and DDE actions.
-            if (namedReference.Type == NameType.OleObject)
+            if (HasNameOnlyBody(namedReference))
             {
                 //Microsoft actually stores this as an Unsigned Int 32 but the spec says it should be an ErrValue. 
                 //Keep it as a 32 bit in the hope that Office will interpret it correctly.
                 saveManager.CurrentRecordStream.Write((UInt32)0);
                 
-                // OLE object names end after the name and write no formula.
+                // OLE object names, and DDE link items without a formula, end after the name and
+                // write no formula. Load reads both of them in this layout.
                 saveManager.CurrentRecordStream.Write(name, LengthType.EightBit);
                 return;
             }
@@ -221,5 +224,50 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Gets the DDE link which owns the name, or null if the name is not an item of a DDE link.
+        /// </summary>
+        private static DdeLinkWorkbookReference GetDdeLink(NamedReferenceBase namedReference)
+        {
+            var ddeLinkNamedReference = namedReference as DdeLinkNamedReference;
+            if (ddeLinkNamedReference == null)
+                return null;
+
+            return ddeLinkNamedReference.WorkbookReference as DdeLinkWorkbookReference;
+        }
+
+        /// <summary>
+        /// Gets the item with the specified name from the DDE link, adding it to the link if it is missing.
+        /// </summary>
+        private static DdeItem GetOrAddDdeItem(DdeLinkWorkbookReference ddeLink, string itemName)
+        {
+            var ddeItem = ddeLink.Items.FirstOrDefault(i => StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(i.Name, itemName));
+            if (ddeItem == null)
+            {
+                // A missing DDE item is added with ole set only when the name is
+                // StdDocumentName.
+                ddeItem = new DdeItem(itemName, itemName == "StdDocumentName", false, false);
+                ddeLink.Items.Add(ddeItem);
+            }
+
+            return ddeItem;
+        }
+
+        /// <summary>
+        /// Determines whether the record ends after the name, so that no formula is written for it.
+        /// </summary>
+        private static bool HasNameOnlyBody(NamedReferenceBase namedReference)
+        {
+            if (namedReference.Type == NameType.OleObject)
+                return true;
+
+            // A DDE name which has a formula is still written with that formula.
+            return namedReference.FormulaInternal == null && GetDdeLink(namedReference) != null;
+        }
+
+        #endregion
     }
 }
